Filtering budget forecasts by a field that has no value does not work. When a caller passes null (or DBNull) as the value to compare, the equality lookups, the two-field lookup, the sorted lookups and both totals methods never find the rows where that column is empty, and asking for "not equal" to null finds nothing either. Equal to null should select the rows with no value in that column, and not equal to null should select the rows that have one. Ordering comparisons against null, and every lookup with a real value, must behave as they do now.

Every filtered query here builds its WHERE clause in the same way: the field name, an operator, then a placeholder such as @value, with the value bound through AddParameter. That is right for real values. It is wrong for null, because SQL does not treat NULL as something a column can be equal to. The test column = NULL is neither true nor false but unknown, and WHERE keeps only the rows for which its test is true. So an equality lookup with a null value cannot return the rows a caller means by it.

The cause is therefore the shape of the statement, not the way the value is bound. I do not know for certain what AddParameter does with a plain null. It probably either converts it to a database NULL or hands it on as it is, in which case the provider may reject the command. Neither outcome helps: the first gives an empty result, the second an exception. DBNull passed directly has the same trouble with the comparison.

The same weakness sits in seven methods: the five SelectBy overloads, GetTotal and GetTotals. An empty list, or a total of 0, looks like a legitimate answer, so the mistake is quiet. GetTotal is the worst of them: it turns a DBNull scalar into 0, and Convert.ToDecimal gives 0 for a null scalar, so a caller asking for the figure over rows with nothing in rowName can read zero as a true sum.

Take an equality lookup on a field called Activity with a null value. Today the condition reads Activity = @value, and with NULL bound it is unknown for every row, including the rows where Activity is empty. Afterwards the condition reads Activity IS NULL, no parameter is bound, and exactly those rows come back. With the value "Travel" the condition reads Activity = @value both before and after, with "Travel" bound under the same name.

The operator overloads need slightly more care. With "<>" and null, the present condition is Activity <> @value, which is also unknown for every row, so the caller gets nothing when the natural reading is every row that does have an activity. That becomes Activity IS NOT NULL. I treat "!=" the same way, since it is the other common spelling of the same operator. Whether CheckOperator lets that spelling through is its own decision, and I leave it alone.

Ordering operators are different. Asking for values less than null has no sensible answer, and matching no rows is a defensible one. I keep the ordinary comparison and its parameter for "<", ">" and anything else that is not equality or inequality. Inventing a meaning for them, or throwing, would be a new behaviour that nobody needs in order to get the equality case right.

CheckOperator must still run on every operator a caller supplies, and before the statement is put together. In the two overloads that take an operator I call it first, keep its result in a local, and use that result both for the condition and for deciding about the parameter. The order of events inside the method stays the same: the check happens while the connection object exists but before it is opened.

I considered writing the null check inline in each method. It would mean seven copies of the same branch, plus a more awkward one in the two-field overload, where each side can be null independently and there are four combinations. A small set of private helpers keeps the rule in one place: one decides whether a null test applies, one produces the condition text, and one binds the parameter only when the condition has a placeholder for it.

Another route is a single fixed SQL text that covers both cases, along the lines of column = @value OR (@value IS NULL AND column IS NULL). It avoids branching in C#, but it changes the statement for every ordinary lookup, can make the query harder for the database to plan, and still depends on how a null parameter is bound. Choosing the text from the value leaves ordinary lookups with the same statement they send today.

Leaving the parameter out for a null test is deliberate. Once the condition says IS NULL there is no @value in the statement, and binding a parameter that nothing refers to is at best noise. If AddParameter forwards a plain null, it could also bring back the very provider error I want to avoid. Because the condition and the binding both consult the same decision, they cannot disagree about whether the placeholder is present.

The two-field overload shows why the decision has to be made per value. With a null value1 and 2024 as value2, the present condition is first = @value1 AND second = @value2, which can never be true because its left side is unknown. Afterwards it is first IS NULL AND second = @value2, with only @value2 bound. With both values null, both sides become null tests and nothing is bound. The AND stays, so both sides must still hold.

There is a C# wrinkle on the calling side. The sorted equality overload takes an object as its second argument, while the operator overload takes a string there, so a bare null literal followed by a sort field is ambiguous between the two. A caller has to pass a variable typed as object, or cast the null. That comes from the existing signatures, and I leave them as they are, since renaming or reordering them could break code that compiles today.

No signature changes, and no ordinary lookup sends a different statement. What a caller can notice is limited to null and DBNull values with equality or inequality: rows now come back where none did, and GetTotal can return a real figure for them. Any code that passes null and counts on an empty list would see a difference, so call sites that forward an unset value are worth checking. The comment describing how the operator is placed also has to say that null is handled separately, because it would otherwise be false.

A test should use a table with at least one row that is empty in the filtered column and one that is not. It should pin that equality with null returns only the first, that "<>" with null returns only the second, and that DBNull.Value acts like null in both. It should cover the two-field overload with one null and with two, the sort order of a null lookup, and both totals methods. Finally it should confirm that "<" with null does not pick up the empty row, and that a lookup by a real value returns what it always did.

@@ -126,10 +126,12 @@
             {
                 // The enum member's name is used as the column name. Each BudgetForecastFields
                 // member must therefore spell a real column of the table exactly.
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-
-                IDbCommand command = DataConnection.Command(connection, sql);
-                AddParameter(command, "@value", value);
+                // A null value selects the rows whose column holds NULL.
+                string condition = BuildCondition(fieldName, "=", "@value", value);
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + condition;
+
+                IDbCommand command = DataConnection.Command(connection, sql);
+                AddConditionParameter(command, "=", "@value", value);
 
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
@@ -155,12 +157,16 @@
 
             using (IDbConnection connection = DataConnection.Connection())
             {
-                // operatorType is placed as-is between the column and @value. It must be an
+                // The checked operator is placed between the column and @value. It must be an
                 // operator that takes a single right-hand value, such as "<" or "<>".
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-
-                IDbCommand command = DataConnection.Command(connection, sql);
-                AddParameter(command, "@value", value);
+                // With a null value, "=" selects the rows whose column holds NULL, and "<>" the
+                // rows whose column holds a value.
+                string checkedOperator = CheckOperator(operatorType);
+                string condition = BuildCondition(fieldName, checkedOperator, "@value", value);
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + condition;
+
+                IDbCommand command = DataConnection.Command(connection, sql);
+                AddConditionParameter(command, checkedOperator, "@value", value);
 
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
@@ -189,11 +195,14 @@
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // Both conditions must hold. A record matching only one field is not returned.
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName1.ToString() + " = @value1 AND " + fieldName2.ToString() + " = @value2";
-
-                IDbCommand command = DataConnection.Command(connection, sql);
-                AddParameter(command, "@value1", value1);
-                AddParameter(command, "@value2", value2);
+                // Either value may be null on its own, so each condition is built separately.
+                string condition1 = BuildCondition(fieldName1, "=", "@value1", value1);
+                string condition2 = BuildCondition(fieldName2, "=", "@value2", value2);
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + condition1 + " AND " + condition2;
+
+                IDbCommand command = DataConnection.Command(connection, sql);
+                AddConditionParameter(command, "=", "@value1", value1);
+                AddConditionParameter(command, "=", "@value2", value2);
 
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
@@ -222,10 +231,12 @@
             {
                 // Only the ORDER BY makes the list order dependable; the other selects return rows
                 // in whatever order the database yields them.
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-
-                IDbCommand command = DataConnection.Command(connection, sql);
-                AddParameter(command, "@value", value);
+                // A null value selects the rows whose column holds NULL.
+                string condition = BuildCondition(fieldName, "=", "@value", value);
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + condition + " ORDER BY " + sortField.ToString();
+
+                IDbCommand command = DataConnection.Command(connection, sql);
+                AddConditionParameter(command, "=", "@value", value);
 
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
@@ -254,10 +265,12 @@
             {
                 // Same as the operator overload above, with rows ordered by sortField. The sort
                 // direction is the database default, which is ascending.
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-
-                IDbCommand command = DataConnection.Command(connection, sql);
-                AddParameter(command, "@value", value);
+                string checkedOperator = CheckOperator(operatorType);
+                string condition = BuildCondition(fieldName, checkedOperator, "@value", value);
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + condition + " ORDER BY " + sortField.ToString();
+
+                IDbCommand command = DataConnection.Command(connection, sql);
+                AddConditionParameter(command, checkedOperator, "@value", value);
 
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
@@ -283,10 +296,12 @@
                 // included. The statement is built as operatorType, a space, the column named by
                 // fieldName, then FROM and the WHERE test on rowName. operatorType must therefore
                 // be text that, followed by a bare column name, still forms a complete SELECT.
-                string sql = operatorType + " " + fieldName.ToString() + " FROM " + _tableName + " WHERE " + rowName.ToString() + " = @value";
-
-                IDbCommand command = DataConnection.Command(connection, sql);
-                AddParameter(command, "@value", value);
+                // A null value takes the figure over the rows whose rowName column holds NULL.
+                string condition = BuildCondition(rowName, "=", "@value", value);
+                string sql = operatorType + " " + fieldName.ToString() + " FROM " + _tableName + " WHERE " + condition;
+
+                IDbCommand command = DataConnection.Command(connection, sql);
+                AddConditionParameter(command, "=", "@value", value);
 
                 connection.Open();
                 // ExecuteScalar gives null when no row comes back, and Convert.ToDecimal turns
@@ -308,10 +323,12 @@
 
             using (IDbConnection connection = DataConnection.Connection())
             {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-
-                IDbCommand command = DataConnection.Command(connection, sql);
-                AddParameter(command, "@value", value);
+                // A null value selects the rows whose column holds NULL.
+                string condition = BuildCondition(fieldName, "=", "@value", value);
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + condition;
+
+                IDbCommand command = DataConnection.Command(connection, sql);
+                AddConditionParameter(command, "=", "@value", value);
 
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
@@ -512,6 +529,68 @@
         #region Private Methods
 
         /// <summary>
+        /// Decides whether a comparison has to be written as a NULL test.
+        /// In SQL a column is never equal or unequal to NULL, so those two comparisons need their own syntax
+        /// </summary>
+        /// <param name="operatorType">The operator the field is compared with</param>
+        /// <param name="value">The value to test against</param>
+        /// <returns>The NULL test to use, or null when the ordinary comparison applies</returns>
+        private static string NullTest(string operatorType, object value)
+        {
+            if (value != null && value != DBNull.Value)
+            {
+                return null;
+            }
+
+            switch (operatorType.Trim())
+            {
+                case "=":
+                    return "IS NULL";
+                case "<>":
+                case "!=":
+                    return "IS NOT NULL";
+                default:
+                    // Ordering operators such as "<" have no NULL form and stay as they are.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition which tests one BudgetForecast field in a Where clause
+        /// </summary>
+        /// <param name="fieldName">The name of the BudgetForecast field to test</param>
+        /// <param name="operatorType">The operator to compare with, already checked</param>
+        /// <param name="parameterName">The name of the parameter which carries the value</param>
+        /// <param name="value">The value to test against</param>
+        /// <returns>The text of the condition</returns>
+        private static string BuildCondition(Constants.BudgetForecastFields fieldName, string operatorType, string parameterName, object value)
+        {
+            string nullTest = NullTest(operatorType, value);
+
+            if (nullTest != null)
+            {
+                return fieldName.ToString() + " " + nullTest;
+            }
+            return fieldName.ToString() + " " + operatorType + " " + parameterName;
+        }
+
+        /// <summary>
+        /// Adds the parameter used by a condition from BuildCondition.
+        /// A NULL test has no placeholder in the sql string, so nothing is added for it
+        /// </summary>
+        /// <param name="command">The command which runs the condition</param>
+        /// <param name="operatorType">The operator given to BuildCondition</param>
+        /// <param name="parameterName">The parameter name given to BuildCondition</param>
+        /// <param name="value">The value to test against</param>
+        private static void AddConditionParameter(IDbCommand command, string operatorType, string parameterName, object value)
+        {
+            if (NullTest(operatorType, value) == null)
+            {
+                AddParameter(command, parameterName, value);
+            }
+        }
+
+        /// <summary>
         /// Helper method which is used by the select methods.
         /// This method takes the results from the database and populates a BudgetForecast object with the data
         /// </summary>
